The title page copes badly with incomplete report details. If the chosen logo's file has gone or is not a picture, the page has no logo at all, even when the site's own logo is available, and a logo file that cannot be read can stop the export. A blank title leaves both the page and the document's properties untitled, and details made only of spaces take up empty lines. The site's logo should step in, the project name or else the kind of report should serve as the title, and blank details should take no line. Complete reports must look as they do now.

The title page is built from what a user chose and typed, so it has to expect gaps. Today CreateTitlePage picks one logo path up front: DefaultLogo if LogoName is null or empty, LogoName otherwise. Only after that choice does it ask whether the file exists. The decision therefore rests on whether a name was given, not on whether the name leads to a usable picture, and by the time the file turns out to be missing the site's own logo is already out of the running.

Take LogoName as C:\temp\logo.png, a file that has been cleaned away, and DefaultLogo as C:\site\logo.png, which is there. At present logo becomes C:\temp\logo.png, File.Exists returns false, the whole block is skipped and the page starts with the title. With the new lines the first attempt returns false, the two paths differ, and the second attempt adds C:\site\logo.png.

This is a plausible situation rather than a contrived one. I know that the export dialog puts a logo path together from a temporary images directory and LogoName, and files in such a directory probably do not live forever. I also know that DefaultLogo is filled from a mapped path in the site's images, so a reasonable substitute is normally at hand when the chosen file is not.

The second logo failure is a file that exists but cannot be turned into a picture. The present catch takes ArgumentException, logs it and goes on, again without trying DefaultLogo. Any other exception leaves CreateTitlePage and takes the export with it. A locked file or one without read permission would naturally surface as IOException or UnauthorizedAccessException, and System.Drawing is known to report an unsupported image format as OutOfMemoryException. Whether the report library's Image constructor passes all of these through unchanged still has to be checked, but handling them costs little.

I considered simply moving the File.Exists test into the expression that picks the path. That would mend the missing file but not the corrupt one, because the failure there only appears once the image is being loaded. Attempting one path and reporting whether it worked covers both cases with the same rule, so I prefer a small method that returns a bool, and a second one that holds the order of the two candidates.

I do not want a catch for every Exception. A fault in the document itself, such as an InvalidOperationException, says nothing about the logo and should still be seen. So I name four types and keep them apart in the log: the two that mean the content is no picture keep the existing wording, "The logo is not a picture: ", while the two that concern access say that the logo cannot be read. A missing file stays silent in the log, as it is now.

If LogoName and DefaultLogo are the same path, a second attempt would fail for the same reason and log the same error twice, so I compare them first, ignoring case since these are mapped Windows paths. If neither can be used the page simply has no logo, which is the outcome today when the single path fails. File.Exists returns false for null and for an empty string, so an unset LogoName moves straight on to the site's logo without a separate test.

The title has a similar gap. CreateTitlePage passes Title to AddContent whatever it holds, and SetReportGeneralInfo copies it into ExportReport.Info.Title. A blank value gives a large, empty line on the first page and a document whose properties have no title. ProjectName is the best substitute because it says what the report is about. ReportContext comes next, since it says what kind of report it is, although the base returns an empty string for it.

With Title as an empty string, ProjectName as "Alpha" and Role as two spaces, the present code puts empty content in the title, leaves the document's title empty and, because IsNullOrEmpty is false for two spaces, adds a text with a top margin of 8 for the role. With the new lines both titles are "Alpha" and the role is passed over. Author, Organization and the date print as before if they hold something.

Both titles should come from one method, otherwise the page and the document's properties could disagree. I keep Title itself as a plain property instead of placing the substitute in its getter: code that reads it back should get what was assigned. A Title that is not blank is used exactly as given, surrounding spaces included, so complete reports do not change. If every candidate is blank the method returns Title, which hands over the same value as today.

One consequence needs care. ReportContext already has its own line under the title, so when it serves as the title the page would say the same thing twice. I leave that line out only if Title is blank and the chosen title equals ReportContext. If someone deliberately types a title equal to ReportContext, both still appear, because that is what such a report shows now and nothing is missing from it.

SetReportGeneralInfo does not touch ExportReportSettings at present, whereas CreateTitlePage already needs it. Since the title lookup now serves both, it tolerates absent settings and moves on to ReportContext, so that setting the document's information does not gain a new way to fail. The lookup also reads ProjectName only when Title is blank, which keeps the normal path as direct as it was.

The comment on LogoName also has to change. It says that an empty value means no logo, yet the present selection already uses DefaultLogo in that case. I describe the actual rule there, and say on DefaultLogo that it may be left empty. Title and ReportContext get a line about the substitution as well, because derived exports that override ReportContext should know it can end up as the heading of the page.

Tests should pin down the logo order first: a usable chosen file wins, a missing file and a text file renamed to .png both give the site's logo, and two unusable files still produce a page. For the title I would check a given title, a blank one with a project name, and a blank one with only ReportContext, where the text must appear once. A last case should cover details made of spaces, with the following details still printed in their order.

@@ -28,8 +28,12 @@
 		}
 
 		public string ProjectName { get; set; }
-		/// <summary>The logo's file (empty: no logo), and the site's own logo.</summary>
+		/// <summary>
+		/// The chosen logo's file. The site's own logo takes its place when this is empty, when the file is
+		/// missing or when it is not a picture that can be read.
+		/// </summary>
 		public string LogoName { get; set; }
+		/// <summary>The file of the site's own logo (empty: the report has only the chosen logo, if any).</summary>
 		public string DefaultLogo { get; set; }
 		public string GreenArrowUp { get; set; }
 		public string GreenArrowDown { get; set; }
@@ -81,6 +85,10 @@
 			get { return _webParts; }
 		}
 
+		/// <summary>
+		/// The report's title. When it is blank the report shows the project's name instead, or else what the
+		/// report is.
+		/// </summary>
 		public string Title { get; set; }
 		public string Author { get; set; }
 		public string Role { get; set; }
@@ -88,7 +96,10 @@
 		public string Summary { get; set; }
 		public StringCollection Terminology { get; set; }
 
-		/// <summary>What the report is (shown on its title page).</summary>
+		/// <summary>
+		/// What the report is (shown on its title page, as the title itself when there is neither a title nor
+		/// a project name).
+		/// </summary>
 		public virtual string ReportContext
 		{
 			get { return ""; }
@@ -97,34 +108,29 @@
 		/// <summary>The document's title and author, and its section.</summary>
 		protected void SetReportGeneralInfo()
 		{
-			ExportReport.Info.Title = Title;
+			ExportReport.Info.Title = GetReportTitle();
 			ExportReport.Info.Author = Author;
 			sectionContent = ExportReport.AddSection();
 		}
 
-		/// <summary>The logo (when there is one), the title, what the report is and who wrote it, alone on the first page.</summary>
+		/// <summary>
+		/// The logo (when there is one), the title, what the report is and who wrote it, alone on the first page.
+		/// Details that are blank take no line.
+		/// </summary>
 		protected void CreateTitlePage()
 		{
 			var titlePage = sectionContent.AddGroup();
-			var logo = string.IsNullOrEmpty(ExportReportSettings.LogoName) ? ExportReportSettings.DefaultLogo : ExportReportSettings.LogoName;
-			if (!string.IsNullOrEmpty(logo) && File.Exists(logo))
-			{
-				try
-				{
-					titlePage.AddImage(new Infragistics.Documents.Graphics.Image(logo));
-				}
-				catch (ArgumentException e)
-				{
-					_logger.Error("The logo is not a picture: " + logo, e);
-				}
-			}
+			AddTitlePageLogo(titlePage);
+			var reportTitle = GetReportTitle();
 			var title = titlePage.AddText();
 			title.Style = blueLargeStyle;
 			title.Margins.Top = 100;
-			title.AddContent(Title);
-			foreach (var line in new[] { ReportContext, Author, Role, Organization, DateTime.Now.ToString("yyyy-MM-dd") })
-			{
-				if (string.IsNullOrEmpty(line))
+			title.AddContent(reportTitle);
+			// What the report is gets no line of its own when it already stands in for the title.
+			var context = string.IsNullOrWhiteSpace(Title) && reportTitle == ReportContext ? null : ReportContext;
+			foreach (var line in new[] { context, Author, Role, Organization, DateTime.Now.ToString("yyyy-MM-dd") })
+			{
+				if (string.IsNullOrWhiteSpace(line))
 					continue;
 				var text = titlePage.AddText();
 				text.Style = normalStyle;
@@ -132,6 +138,59 @@
 				text.AddContent(line);
 			}
 			titlePage.AddPageBreak();
+		}
+
+		/// <summary>The title, or when it is blank the project's name, or else what the report is.</summary>
+		private string GetReportTitle()
+		{
+			if (!string.IsNullOrWhiteSpace(Title))
+				return Title;
+			var projectName = ExportReportSettings == null ? null : ExportReportSettings.ProjectName;
+			if (!string.IsNullOrWhiteSpace(projectName))
+				return projectName;
+			return string.IsNullOrWhiteSpace(ReportContext) ? Title : ReportContext;
+		}
+
+		/// <summary>The chosen logo, or the site's own when the chosen one cannot be used (neither: no logo).</summary>
+		private void AddTitlePageLogo(IGroup titlePage)
+		{
+			var chosenLogo = ExportReportSettings.LogoName;
+			var siteLogo = ExportReportSettings.DefaultLogo;
+			if (TryAddLogoImage(titlePage, chosenLogo))
+				return;
+			// The same file would only fail again.
+			if (!string.Equals(chosenLogo, siteLogo, StringComparison.OrdinalIgnoreCase))
+				TryAddLogoImage(titlePage, siteLogo);
+		}
+
+		/// <summary>Adds the picture in that file; false when there is no such file or it cannot be used.</summary>
+		private static bool TryAddLogoImage(IGroup titlePage, string logo)
+		{
+			if (!File.Exists(logo))
+				return false;
+			try
+			{
+				titlePage.AddImage(new Infragistics.Documents.Graphics.Image(logo));
+				return true;
+			}
+			catch (ArgumentException e)
+			{
+				_logger.Error("The logo is not a picture: " + logo, e);
+			}
+			catch (OutOfMemoryException e)
+			{
+				// System.Drawing reports a picture format that it does not know this way.
+				_logger.Error("The logo is not a picture: " + logo, e);
+			}
+			catch (IOException e)
+			{
+				_logger.Error("The logo cannot be read: " + logo, e);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				_logger.Error("The logo cannot be read: " + logo, e);
+			}
+			return false;
 		}
 
 		/// <summary>The project and the date above the content.</summary>
